In the heat prikaz edit form, attaching files and downloading a stored file both run in the background, and nothing keeps these operations apart. If the user starts one while another is still going, both work on the same record's model at once, which can mix up its attachments or break either operation.

File operations started from one edit form should take effect one at a time. None should be refused or lost, and each should use the record and the files chosen when the user started it. Captions, error messages and opening the downloaded file stay as they are.

Both file handlers have the same shape. `OnAddFile` and `OnLoadFile` each call `BeginBackgroundCommand` with a caption and a `BackgroundCommand`, and the body of that command goes straight to `SimpleModel.AddFile` or `SimpleModel.LoadFile`. Neither handler checks whether an earlier command is still busy, and the two bodies share nothing that would make one wait for the other. The only thing they have in common is the model, and that is exactly what should not be used from two background commands at once.

The method name suggests that the call returns before the work is done, so a second event can probably arrive while the first body is still running. Whether the progress display blocks the form in practice still has to be checked, but the presenter should not depend on it. I also don't expect the model to guard itself: it probably holds attachment data in ordinary collections or tables, and those don't tolerate a concurrent writer.

There is a second, quieter weakness in the same lines. `SimpleModel`, `args.Pathes` and `args.DataFile` are all read inside the lambda, so they are evaluated when the body runs and not when the user acts. Today that gap is probably short. Once a command can wait for its turn, the gap can last as long as a whole upload, so I have to close it together with the overlap. Reading the model and the argument into locals at the top of each handler ties the command to what the user chose.

For the overlap itself I want one private lock object per presenter, taken inside each command body around the model call. The alternative is a busy flag that turns away the second request, but that throws away a choice the user has already made and needs a new message to explain it. A flag also has to be cleared on every way out, including failure and any cancellation, and one missed path would leave the form unable to handle files until it is reopened. A `lock` statement releases on an exception by itself, so a failed attach still reaches its error display and the next command goes ahead.

Taking the lock in the handler instead of the body would be wrong. The handler presumably runs on the view's thread, and blocking there would freeze the form; it would also release as soon as the command had been started, which protects nothing. Inside the body only background threads ever wait. If progress is passed synchronously to the view's thread while the lock is held, that thread never asks for this lock, so the two cannot deadlock on it.

Take an attach of `a.pdf` followed at once by an attach of `b.pdf`. Under the present lines both bodies may be inside `AddFile` on the same model together, one with each path. Under the new lines whichever body takes the lock first finishes its `AddFile` before the other enters, and both files are handed to the model. Likewise, a download started during a long attach calls `LoadFile` only after the attach has let go, and with the `DataFile` captured at the click. `fileName` remains a local of each call, so two downloads cannot swap names, and the completion callback still reads it after the body has finished.

Some limits are worth stating. A lock doesn't promise strict arrival order among several waiters, which is acceptable because the requests are independent. A command that is waiting cannot notice a cooperative cancel until it gets in. Saving the record doesn't take this lock, so an overlap between a save and an attach is a separate question. The prikaz list and chain presenters resolve this presenter by its type, and a field with an initialiser changes nothing for them.

A test should use a model whose `AddFile` blocks on a signal, raise a second file event, and check that the second model call doesn't begin until the signal is set. It should also let the first call throw and confirm that the second still runs. A last case should replace the arguments' value while a command waits and check that the original one reaches the model.

@@ -6,6 +6,8 @@
  * open DictionaryHeatPrikazPresenter list to reload. The view's AddFile and LoadFile events are
  * wired in SubscribeToViewEvents and removed in UnsubscribeFromViewEvents; the two must stay
  * paired, or repeated subscriptions would attach the handlers more than once.
+ * Attaching and downloading share one lock, so two file commands of the same form never use the
+ * model at the same time; a later command waits for the running one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,13 @@
         BaseSvodSimplePresenter<IDictionaryHeatPrikazEditView, DictionaryHeatPrikazEditModel>
     {
         /// <summary>
+        /// Held by a file command while it works with the model. It is taken only inside the
+        /// background command bodies, never in the event handlers themselves, so that waiting
+        /// for another file command does not block the view.
+        /// </summary>
+        private readonly object _fileCommandLock = new object();
+
+        /// <summary>
         /// Base subscriptions are made first, then the two file events.
         /// </summary>
         public override void SubscribeToViewEvents()
@@ -144,12 +153,21 @@
             // The model's AddFile runs inside a BackgroundCommand under a progress caption. The
             // lambda leaves result null, returns true and does not read the empty argument array.
             // Failures show an error with a fixed caption, and progress goes to OnProgress.
+            // The model and the paths are read here and not in the lambda, because the command
+            // may have to wait for another file command before it gets to the model.
+            var model = SimpleModel;
+            var pathes = args.Pathes;
+
             BeginBackgroundCommand("Добавление файлов...",
                 BghInViewContextBuilder.FromBackgroundCommand(
                 new BackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
                 {
                     result = null;
-                    SimpleModel.AddFile(bgHandler, args.Pathes);
+
+                    lock (_fileCommandLock)
+                    {
+                        model.AddFile(bgHandler, pathes);
+                    }
 
                     return true;
                 }), new object[0])
@@ -163,13 +181,22 @@
             // LoadFile, and the OnCompleted callback reads it to open the file. The callback
             // therefore depends on running after the command body has finished.
             var fileName = "";
+
+            // As in OnAddFile, the model and the requested file are fixed before the command
+            // starts, since it may have to wait for its turn.
+            var model = SimpleModel;
+            var dataFile = args.DataFile;
 
             BeginBackgroundCommand("Загрузка файла...",
                 BghInViewContextBuilder.FromBackgroundCommand(
                 new BackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
                 {
                     result = null;
-                    fileName = SimpleModel.LoadFile(bgHandler, args.DataFile);
+
+                    lock (_fileCommandLock)
+                    {
+                        fileName = model.LoadFile(bgHandler, dataFile);
+                    }
 
                     return true;
                 }), new object[0])
